An image that covers no area, for example one whose Scale is zero, still takes part in geometry as if it sat at the page origin. An area selection over (0, 0) picks it up, and a combined extent is stretched to the origin. An overlap test that only touches at (0, 0) is missed, though the same touch counts elsewhere. Bitmaps with a negative stored height get inverted bounds and cannot be hit.

Images without area, including zero-sized bitmaps and released images, should be ignored consistently, negative heights should measure by their size, and position should never change an answer.

The weakness is in how this class says that there is nothing here. GetImageBounds returns a rectangle of four zeros when Scale is zero or negative, when the store is gone, or when there are no bytes. That is a perfectly good rectangle as far as the other methods are concerned: a point-sized one at the page origin. Nothing in the return value separates an image that covers nothing from something located at (0, 0), and several callers inside the class fall into that gap.

IsInside is the clearest case. It checks that bytes are loaded and then asks whether _rectF contains the bounds. With bytes loaded, Scale 0 and a selection rectangle of (-50, -50, 100, 100), the bounds are (0, 0, 0, 0), Contains compares edges inclusively, and the answer is true. A selection drawn over the page corner therefore collects an image that has no extent, wherever its Offset says it is. The byte check does not help, because the data is fine and only the size is not.

Drag has the same hole with a more visible effect. Suppose the running extent is (100, 100) to (300, 250) and the next shape is an image with Scale 0. _min.X is greater than Left, which is 0, so it becomes 0, and the same happens to _min.Y. The enclosing box now reaches from the origin to (300, 250) because of a shape that covers nothing. What I want there is for _min and _max to be left exactly as they came in, which is already what happens when there are no bytes.

Intersects goes wrong in the opposite direction. It compares the result of RectangleF.Intersect with RectangleF.Empty. Intersect returns a zero-sized rectangle when two corners merely touch, and that differs from Empty only through its X and Y. Take a 400 by 300 bitmap with Scale 200 at Offset (10, 10), with margin 2, space 3 and _origin (5, 5). The box runs from 0 to 10 on both axes, the intersection is (10, 10, 0, 0), and the method returns true. Shift everything by -10, so Offset is (0, 0) and _origin is (-5, -5), and the intersection is (0, 0, 0, 0). That equals Empty, so the same arrangement returns false.

The last problem is in the measurement itself. The header's height is a signed int, and a bitmap whose rows are stored top to bottom conventionally carries a negative one. With height -300, width 400, Scale 200 and Offset (10, 20), the present formula gives a height of -150, so Bottom is -130. A hit at (50, 60) fails because 60 is not below -130. IsInside errs the other way: a selection of (0, 0, 300, 50) contains those inverted bounds although the picture would reach down to 170. Whether the store ever hands over such a bitmap still has to be checked, but the geometry should not depend on it.

All of this suggests one private measurement that returns a bool and gives the rectangle through an out parameter. I call it MeasureBounds. It succeeds only when Scale is positive, the store exists, its data is present, and the bitmap has a positive width and a height other than zero. GetImageBounds becomes a thin wrapper that drops the bool and returns whatever rectangle came out, which is RectangleF.Empty on failure, the same four zeros as today. HitTest, Intersects, IsInside and Drag ask MeasureBounds directly and stop when it says no.

I considered having each method test Width and Height after calling GetImageBounds. That would work for Scale 0, but it spreads the rule over four places, each of which already repeats its own byte check. Making GetImageBounds return a nullable rectangle would be more expressive, but it is public, and the editor tool reads Height straight off its result when it fits an image to a page and also stores the whole rectangle as its selection bounds. Those uses have to keep compiling and keep receiving a plain rectangle, so the bool stays private.

For the height I take the absolute value after converting to float. Math.Abs on an int throws for int.MinValue, and a corrupt header should not turn a geometry query into an exception. The conversion to float happens in the current formula anyway, so a positive height gives the same result as before: Scale 200 on a 400 by 300 bitmap is still 200 by 150. A negative height of the same size now gives 150 too, so the earlier example has Bottom at 170, the hit at (50, 60) succeeds, and the selection that ends at 50 no longer claims the image.

A bitmap width of zero currently divides by zero in float, which yields an infinite height, or NaN when the height is zero as well. A height of zero yields a flat line at Offset. Neither is an area anyone can point at, so both count as no area and GetImageBounds returns the empty rectangle for them. This is a small change in a public result, but only for bitmaps that have no pixels.

In Intersects I replace the rectangle intersection with four edge comparisons. The box around _origin reaches the absolute value of margin plus space on each axis, which covers the sign flip the present code spells out in two branches: a sum of -5 gives the same span as 5. Inclusive comparisons preserve the rule that touching counts, and they have no special value that could collide with the origin. In the example above both the shifted and the unshifted arrangement return true. The edges are now computed directly from _origin instead of as a left edge plus a width, so at most the last bit of a float could differ.

There is one more caller-visible effect. ReleaseResources sets imageStore to null, and GetImageBounds copes with that, but HitTest, Intersects, IsInside and Drag call LoadImageData on it without a check and would throw. A released image simply covers no area, so the shared measurement gives false or leaves the extents alone. Likewise, GetImageBounds reads Bytes from whatever LoadImageData returns, while the other methods allow for a null result; with one measurement they all allow for it. The comments at the top of the class and in ReleaseResources need to say this as well.

Drag deserves a second look for its callers. If a selection consists only of images without area, _min and _max come back holding whatever the caller started with. The same already happens when every image lacks bytes, so a caller probably has to deal with it today, but it is worth confirming that the starting values are not used as a real box.

Tests should pin down the agreement between methods rather than each formula alone. With Scale 0 and loaded bytes, IsInside on a rectangle covering the origin is false, Drag leaves both points untouched, and GetImageBounds equals RectangleF.Empty. Intersects should answer the same for an arrangement and its translated copy, including the touch at (0, 0), a zero-sized box on the image corner, and a negative margin sum. A near miss, such as a box ending at 9 against an image starting at 10, must stay false.

For measurement I would use a pair of bitmaps that differ only in the sign of the stored height and require identical bounds, hits and extents, plus one with zero width that must report no area. A normal 400 by 300 bitmap at Scale 200 belongs there too, to guard the 200 by 150 result that page fitting relies on. Finally, each query should be run once after release to show that it answers quietly.

@@ -2,7 +2,8 @@
  * An image shape whose picture bytes live in a TempImageStore. It is placed at Offset and drawn
  * Scale units wide, and GetImageBounds takes its height from the stored bitmap's aspect ratio.
  * Drawing, hit testing, area tests and drag extents all go through those bounds and return false
- * or do nothing when no image data is loaded. XML saving has two modes chosen by filePath: a null
+ * or do nothing when the image covers no area: no image data, no positive Scale, or a bitmap
+ * without width or height. XML saving has two modes chosen by filePath: a null
  * path embeds the store's file through a shared numbered file list, otherwise the path itself is
  * saved. Binary I/O, import, cloning and copying return false or null.
  */
@@ -62,7 +63,8 @@
 		base.ReleaseResources();
 		if (this.imageStore != null)
 		{
-			// Once the store is nulled, Attach and GetImageBounds return early.
+			// Once the store is nulled the image covers no area, so drawing, hit testing, area
+			// tests and drag extents all return early.
 			this.imageStore.Dispose();
 			this.imageStore = null;
 		}
@@ -94,23 +96,41 @@
 		this.fileName = Path.GetFileName(_path);
 	}
 
+	/// <summary>
+	/// Returns the rectangle the image covers in shape coordinates, or RectangleF.Empty when it
+	/// covers no area. Empty looks like a point at (0, 0), so geometry tests in this class ask
+	/// MeasureBounds instead.
+	/// </summary>
 	public RectangleF GetImageBounds()
 	{
+		RectangleF bounds;
+		this.MeasureBounds(out bounds);
+		return bounds;
+	}
+
+	/// <summary>
+	/// Works out the covered rectangle and tells whether there is one. Returns false, with empty
+	/// bounds, when Scale is not positive, no image data is loaded or the bitmap has no pixels.
+	/// </summary>
+	private bool MeasureBounds(out RectangleF _bounds)
+	{
+		_bounds = RectangleF.Empty;
 		PointF point = this.Offset;
 		float num = this.Scale;
 		if (num <= 0f)
 		{
-			return new RectangleF(0f, 0f, 0f, 0f);
+			return false;
 		}
 		if (this.imageStore == null)
 		{
-			return new RectangleF(0f, 0f, 0f, 0f);
-		}
-		byte[] array = this.imageStore.LoadImageData().Bytes;
-		if (array == null)
-		{
-			return new RectangleF(0f, 0f, 0f, 0f);
-		}
+			return false;
+		}
+		TempImageStore.DataBuffer data = this.imageStore.LoadImageData();
+		if (data == null || data.Bytes == null)
+		{
+			return false;
+		}
+		byte[] array = data.Bytes;
 		unsafe
 		{
 			fixed (byte* ptr = &array[0])
@@ -119,10 +139,17 @@
 				// and height are used.
 				Canvas.BitmapHeader* ptr2 = (Canvas.BitmapHeader*)(ptr + sizeof(Canvas.BitmapInfo));
 				int width = ((*ptr2).Info).Width;
-				int height = ((*ptr2).Info).Height;
+				// A negative height only tells the row order, so its size is what counts. It is
+				// converted first because Math.Abs throws for int.MinValue.
+				float height = Math.Abs((float)((*ptr2).Info).Height);
+				if (width <= 0 || height <= 0f)
+				{
+					return false;
+				}
 				// Height keeps the aspect ratio: Scale 200 on a 400 by 300 bitmap gives a 200 by
 				// 150 rectangle at Offset.
-				return new RectangleF(point.X, point.Y, num, (float)height * num / (float)width);
+				_bounds = new RectangleF(point.X, point.Y, num, height * num / (float)width);
+				return true;
 			}
 		}
 	}
@@ -181,52 +208,34 @@
 	{
 		// Hit and containment tests use the bounds without any drawing offset, so _ptF and _rectF
 		// must be in shape coordinates.
-		TempImageStore.DataBuffer lo = this.imageStore.LoadImageData();
-		if (lo == null || lo.Bytes == null)
+		RectangleF bounds;
+		return this.MeasureBounds(out bounds) && bounds.Contains(_ptF);
+	}
+
+	public override bool Intersects(Graphics _g, IRefreshable _note, Vector2 _pt, Vector2 _scale, PointF _dif, Vector2 _margin, Vector2 _space, PointF _origin)
+	{
+		RectangleF bounds;
+		if (!this.MeasureBounds(out bounds))
 		{
 			return false;
 		}
-		return this.GetImageBounds().Contains(_ptF);
-	}
-
-	public override bool Intersects(Graphics _g, IRefreshable _note, Vector2 _pt, Vector2 _scale, PointF _dif, Vector2 _margin, Vector2 _space, PointF _origin)
-	{
-		TempImageStore.DataBuffer lo = this.imageStore.LoadImageData();
-		if (lo == null || lo.Bytes == null)
-		{
-			return false;
-		}
-		RectangleF src2 = this.GetImageBounds();
-		// Builds a box around _origin that reaches margin plus space on each side: margin 2, space
-		// 3 and origin X 10 give left 5 and width 10. A negative sum is flipped so the width stays
-		// positive, which gives the same box.
-		float num = (_margin.GetX() + _space.GetX()) * 2f;
-		float num2 = (_margin.GetY() + _space.GetY()) * 2f;
-		float num3 = _origin.X - _margin.GetX() - _space.GetX();
-		float num4 = _origin.Y - _margin.GetY() - _space.GetY();
-		if (num < 0f)
-		{
-			num = -num;
-			num3 = _origin.X + _margin.GetX() + _space.GetX();
-		}
-		if (num2 < 0f)
-		{
-			num2 = -num2;
-			num4 = _origin.Y + _margin.GetY() + _space.GetY();
-		}
-		RectangleF src3 = new RectangleF(num3, num4, num, num2);
-		// Any overlap counts; RectangleF.Intersect returns Empty when the rectangles do not meet.
-		return RectangleF.Intersect(src2, src3) != RectangleF.Empty;
+		// The tested box reaches margin plus space from _origin on each side: margin 2, space 3
+		// and origin X 10 give left 5 and right 15. A negative sum gives the same box.
+		float reachX = Math.Abs(_margin.GetX() + _space.GetX());
+		float reachY = Math.Abs(_margin.GetY() + _space.GetY());
+		// Any overlap counts, and so does a shared edge or corner. The edges are compared directly
+		// because a touch at (0, 0) would make RectangleF.Intersect return a value equal to Empty.
+		return bounds.Left <= _origin.X + reachX
+			&& bounds.Right >= _origin.X - reachX
+			&& bounds.Top <= _origin.Y + reachY
+			&& bounds.Bottom >= _origin.Y - reachY;
 	}
 
 	public override bool IsInside(Graphics _g, IRefreshable _note, Rectangle _rect, RectangleF _rectF)
 	{
-		TempImageStore.DataBuffer lo = this.imageStore.LoadImageData();
-		if (lo == null || lo.Bytes == null)
-		{
-			return false;
-		}
-		return _rectF.Contains(this.GetImageBounds());
+		// Empty bounds would count as contained by any area over (0, 0), so they are ruled out.
+		RectangleF bounds;
+		return this.MeasureBounds(out bounds) && _rectF.Contains(bounds);
 	}
 
 	public override bool LoadXml(XmlNode _node, StyleConfig _note, Dictionary<int, string> _fileList)
@@ -351,16 +360,15 @@
 
 	/// <summary>
 	/// Widens _min and _max to take in this image's bounds, so callers can fold many shapes into
-	/// one enclosing box.
+	/// one enclosing box. An image that covers no area leaves both points as they are.
 	/// </summary>
 	public override void Drag(Graphics g, IRefreshable nt, ref PointF _min, ref PointF _max)
 	{
-		TempImageStore.DataBuffer lo = this.imageStore.LoadImageData();
-		if (lo == null || lo.Bytes == null)
-		{
-			return;
-		}
-		RectangleF rectangleF = this.GetImageBounds();
+		RectangleF rectangleF;
+		if (!this.MeasureBounds(out rectangleF))
+		{
+			return;
+		}
 		if (_min.X > rectangleF.Left)
 		{
 			_min.X = rectangleF.Left;
